Listing a bucket folder always returns every object beneath it, however deep and however old. Someone who wants only the files directly in a folder, or only those changed in a given period, must fetch the lot and sort it out afterwards.

Let a connection narrow the listing with three optional settings: `ListDepth` (1 means directly in the folder), `ListModifiedSince` (inclusive) and `ListModifiedBefore` (exclusive). Objects without a readable date are left out once a date limit is set. Unusable values should fail when the storage is created. Without these settings, listings must stay as they are.

`ListChildren` takes the node's URI as a prefix and gives it a trailing slash, so that "logs" matches "logs/a.csv" but not "logs2/a.csv". That is the only boundary derived from the node. A prefix match has no notion of levels, so "logs/a.csv" and "logs/2024/05/b.csv" are equally inside it. The collector turns each row it receives into a `RequestDescriptor` and hands it to `files.Add`, with no check of its own on depth or date.

Both facts needed for a narrower listing are already at hand in `ReceiveRow`. The full key is read there, and so is the modification time, which falls back to -1 when the date is missing or cannot be parsed. What is missing is a way for the connection to say what it wants and a decision point before the descriptor is added. The file filter built from the settings is a separate matter, and I leave it to do whatever it does today with the files it is given.

I put the decision in a small nested class, `ListingScope`, which holds an optional depth and two optional time bounds. It is read once in the constructor, right after the auth scheme is resolved. That constructor already reads its settings up front, so a mistyped depth surfaces when the storage is built and not halfway through a listing. Because the scope comes after `ResolveAuthScheme`, a connection that already fails on its auth settings keeps failing with the same message first.

The obvious alternative for depth is to ask the server to group keys with a delimiter, so that deeper objects never travel. I decide against it because of how paging works here. The continuation token is taken from the `rows@next` value of a row, and `GetNextToken` clears it after each read. A page that held only grouped folders would probably deliver no rows, so the token would be lost and the listing would end early without any error. A delimiter also helps only at depth 1. Checking the rows locally costs the same requests as today but cannot cut a listing short.

The same token rule dictates the order inside `ReceiveRow`. At present the token is assigned after the descriptor is built, just before the file is added. If I returned early for an out-of-scope row above that assignment, a page whose rows were all too deep would leave `nextToken` null and stop the paging. So I read the token as soon as the key is known and consult the scope only afterwards. The last row of a page still decides the token, whether or not that row is kept.

Depth has to be measured from the listed folder and not from the bucket root, so the collector needs the prefix that was actually used. That is why its construction moves below the code that adds the trailing slash. When the URI is null or empty I pass an empty string, and the relative key is then simply the whole key. The prefix comparison is ordinal, since keys are identifiers and should not be matched by culture rules.

Depth is one plus the number of slashes in the relative key. Take a node URI of "logs" and the keys "logs/a.csv" and "logs/2024/b.csv". Under the present lines both are returned, named "a.csv" and "b.csv". With `ListDepth` set to 1, the relative keys are "a.csv" and "2024/b.csv", which count as depths 1 and 2, so only "a.csv" is returned. With `ListDepth` set to 2, or not set at all, both come back.

Some tools create marker objects whose key ends in a slash. With the same node, "logs/2024/" has the relative key "2024/", which contains one slash and so counts as depth 2, and a depth of 1 leaves it out. The marker "logs/" itself has an empty relative key and counts as depth 1, so it still appears as it does today. I do not drop markers in general, because that would alter listings for connections that never asked for a limit.

For dates I use a half-open window: since is inclusive and before is exclusive. Two runs with adjoining windows then neither miss an object nor report it twice. With `ListModifiedSince` at "2024-05-01T00:00:00Z" and `ListModifiedBefore` at "2024-06-01T00:00:00Z", an object stamped exactly at the start of May is returned and one stamped exactly at the start of June is not. Today both are returned, since the time is only recorded on the descriptor.

The settings go through the same `DateTimeValue2.G(...).jv()` call that the rows use. Whatever unit and zone handling that call applies, it applies to both sides of the comparison, which I cannot promise if I parse the settings with a different routine. How it reads a date with no zone is something to check before documenting it, so an explicit zone is the safer form to recommend.

The -1 fallback needs explicit care. Compared as a number it would fall below any realistic `ListModifiedBefore`, and an object with an unknown date would pass as a very old one. I give the value a name, `UnknownTime`, and leave such objects out whenever either date limit is set, because nothing shows that they belong to the window. With no date limit they are listed with -1, as now.

Bad values are rejected and not ignored. A depth that is not a whole number, or is below 1, raises a `ParseException`, and so does a date that cannot be read. A window whose start is at or after its end can never match, so that is an error too. Silently falling back to the full listing would be worse, because the user would take it for the narrowed one.

None of this makes a listing cheaper in requests. Keys come back in name order, so a recent object can sit on the last page and every page must still be read. What shrinks is the result that callers have to hold and work through, and the comment above the loop should say so. The storage is created from its settings and a handler alone, and that signature does not change, so existing construction keeps compiling.

Tests should pin the unset case first: all rows are kept, in the order received. Then depth 1 and 2 below a prefix and on an empty URI, both window edges, and an undated row with and without a date limit. The most valuable case is a first page whose rows are all out of scope but carry a token, followed by a page with a match, because it proves that paging continues. The constructor cases are a depth of "0", a depth of "abc", an unreadable date and a reversed window.

@@ -3,7 +3,9 @@
  * settings when the instance is built. The auth scheme is resolved in the constructor, so a
  * missing region, token or key fails at construction. OpenStream requests one object and feeds the
  * response to the handler; ListChildren pages through the bucket under the node's prefix, using
- * continuation tokens collected by ObjectListCollector. Delete, copy, move and upload throw.
+ * continuation tokens collected by ObjectListCollector. The optional settings ListDepth,
+ * ListModifiedSince and ListModifiedBefore narrow what ListChildren returns; they are read in the
+ * constructor too, so an unusable value fails there. Delete, copy, move and upload throw.
  */
 namespace SharePointConnector
 {
@@ -21,6 +23,7 @@
 		private readonly ConnectionContext context;
 		private readonly string bucketName;
 		private readonly AuthScheme authScheme;
+		private readonly ListingScope listingScope;
 		
 		internal S3Storage(ConnectionSettings3 settings, ResponseHandler handler)
 		{
@@ -33,6 +36,7 @@
 			region = this.settings.GetConnectionProperty("Region");
 			bucketName = this.settings.GetPathPart("BucketName");
 			authScheme = ResolveAuthScheme();
+			listingScope = ListingScope.FromSettings(this.settings);
 		}
 		
 		public static StorageKind[] GetSupportedKinds()
@@ -47,13 +51,17 @@
 			SendRequest(authScheme, url, handler);
 		}
 		
+		/// <summary>
+		/// Lists the objects under the node's URI. By default objects at every level are returned;
+		/// ListDepth limits how many levels below the node are included (1 means directly in it),
+		/// and ListModifiedSince (inclusive) and ListModifiedBefore (exclusive) limit the
+		/// modification time.
+		/// </summary>
 		public FilteredFileList ListChildren(RequestDescriptor node)
 		{
 			JsonNodeBuilder properties = context.CreateInput();
 			
 			AttributeMatcher.CopyAttributes(settings.GetProperties(), properties, false);
-			
-			ObjectListCollector collector = new ObjectListCollector(ConnectionStringParser2.BuildFileFilter(settings));
 			
 			string prefix = node.GetUri();
 			// The prefix gets a trailing "/" so that "logs" matches "logs/a.csv" but not
@@ -64,10 +72,15 @@
 				prefix += "/";
 			}
 			
+			// The collector measures depth from the prefix that is really sent, slash included.
+			ObjectListCollector collector = new ObjectListCollector(
+				ConnectionStringParser2.BuildFileFilter(settings), listingScope, hasPrefix ? prefix : "");
+			
 			string continuationToken = null;
 			
 			// At least one page is always requested; the loop repeats while the collector reports
-			// a continuation token.
+			// a continuation token. The listing scope does not shorten the loop: keys come in name
+			// order, so an object in scope can still be on the last page.
 			do {
 				ItemList<NameValuePair2> query = new ItemList<NameValuePair2>();
 				
@@ -213,17 +226,22 @@
 		private sealed class ObjectListCollector : IConnectionCommand
 		{
 			private readonly FilteredFileList files;
+			private readonly ListingScope scope;
+			private readonly string prefix;
 			private string nextToken;
 			
-			public ObjectListCollector(FilteredFileList files)
+			public ObjectListCollector(FilteredFileList files, ListingScope scope, string prefix)
 			{
 				this.files = files;
+				this.scope = scope;
+				this.prefix = prefix;
 			}
 			
 			public void ReceiveRow(JsonNodeBuilder entry)
 			{
-				// An unparseable or missing date leaves the time at -1.
-				long modificationTime = -1L;
+				// An unparseable or missing date leaves the time at -1; the scope leaves such an
+				// object out when a date limit is set.
+				long modificationTime = ListingScope.UnknownTime;
 				
 				try {
 					modificationTime = DateTimeValue2.G(entry.jlu("lastmodified")).jv();
@@ -231,15 +249,28 @@
 				
 				string key = entry.jlu("key");
 				
+				// Overwritten by every row, so the last row of a page decides the token. It is read
+				// before the scope check: a page with no object in scope must not end the paging.
+				nextToken = entry.jlu("rows@next");
+				
+				if (! scope.Includes(GetRelativeKey(key), modificationTime)) {
+					return;
+				}
+				
 				// The name is the text after the last "/": "logs/a/b.csv" gives "b.csv"; a key
 				// without a slash is its own name.
 				string fileName = (key.LastIndexOf("/") != -1) ? StringHelper.Substring(key, key.LastIndexOf("/") + 1) : key;
 				
 				RequestDescriptor file = new RequestDescriptor(StorageKind.AmazonS3, key, fileName, true, modificationTime);
-				// Overwritten by every row, so the last row of a page decides the token.
-				nextToken = entry.jlu("rows@next");
-				
 				files.Add(file);
+			}
+			
+			/// <summary>
+			/// The key below the listed prefix: under "logs/", "logs/a/b.csv" gives "a/b.csv".
+			/// </summary>
+			private string GetRelativeKey(string key)
+			{
+				return key.StartsWith(prefix, StringComparison.Ordinal) ? StringHelper.Substring(key, prefix.Length) : key;
 			}
 			
 			public FilteredFileList GetResults()
@@ -258,6 +289,128 @@
 			}
 		}
 		
+		/// <summary>
+		/// The part of a bucket that a listing returns, read from three optional settings. A
+		/// setting that is missing or empty sets no limit, so with none of them given every object
+		/// is included.
+		/// </summary>
+		private sealed class ListingScope
+		{
+			public const long UnknownTime = -1L;
+			
+			private const string DepthSetting = "ListDepth";
+			private const string SinceSetting = "ListModifiedSince";
+			private const string BeforeSetting = "ListModifiedBefore";
+			
+			private readonly int? maxDepth;
+			private readonly long? since;
+			private readonly long? before;
+			
+			private ListingScope(int? maxDepth, long? since, long? before)
+			{
+				this.maxDepth = maxDepth;
+				this.since = since;
+				this.before = before;
+			}
+			
+			public static ListingScope FromSettings(ConnectionSettings3 settings)
+			{
+				int? maxDepth = ReadDepth(settings);
+				long? since = ReadTime(settings, SinceSetting);
+				long? before = ReadTime(settings, BeforeSetting);
+				
+				// Such a window could never match an object.
+				if ((since.HasValue) && (before.HasValue) && (since.Value >= before.Value)) {
+					throw new ParseException("500", "The '" + SinceSetting + "' date must be earlier than the '" + BeforeSetting + "' date.");
+				}
+				
+				return new ListingScope(maxDepth, since, before);
+			}
+			
+			public bool Includes(string relativeKey, long modificationTime)
+			{
+				return IncludesDepth(relativeKey) && IncludesTime(modificationTime);
+			}
+			
+			/// <summary>
+			/// "a.csv" is at depth 1 and "2024/a.csv" at depth 2; each slash adds a level.
+			/// </summary>
+			private bool IncludesDepth(string relativeKey)
+			{
+				if (! maxDepth.HasValue) {
+					return true;
+				}
+				
+				int depth = 1;
+				
+				foreach (char c in relativeKey) {
+					if (c == '/') {
+						depth++;
+					}
+				}
+				
+				return depth <= maxDepth.Value;
+			}
+			
+			/// <summary>
+			/// The start is inclusive and the end exclusive, so adjoining windows neither overlap
+			/// nor leave a gap.
+			/// </summary>
+			private bool IncludesTime(long modificationTime)
+			{
+				if ((! since.HasValue) && (! before.HasValue)) {
+					return true;
+				}
+				
+				// Compared as a number, an unknown time would pass for a very old one.
+				if (modificationTime == UnknownTime) {
+					return false;
+				}
+				
+				if ((since.HasValue) && (modificationTime < since.Value)) {
+					return false;
+				}
+				
+				return (! before.HasValue) || (modificationTime < before.Value);
+			}
+			
+			private static int? ReadDepth(ConnectionSettings3 settings)
+			{
+				string text = settings.GetConnectionProperty(DepthSetting);
+				
+				if (AttributeMatcher.IsNullOrEmpty(text)) {
+					return null;
+				}
+				
+				int depth;
+				
+				if ((! int.TryParse(text, out depth)) || (depth < 1)) {
+					throw new ParseException("500", "The '" + DepthSetting + "' setting must be a whole number of 1 or more.");
+				}
+				
+				return depth;
+			}
+			
+			/// <summary>
+			/// Uses the same conversion as the listed rows, so both sides compare in one unit.
+			/// </summary>
+			private static long? ReadTime(ConnectionSettings3 settings, string name)
+			{
+				string text = settings.GetConnectionProperty(name);
+				
+				if (AttributeMatcher.IsNullOrEmpty(text)) {
+					return null;
+				}
+				
+				try {
+					long time = DateTimeValue2.G(text).jv();
+					return time;
+				} catch (Exception) {
+					throw new ParseException("500", "The '" + name + "' setting is not a valid date.");
+				}
+			}
+		}
+		
 	}
 	
 }
